Coercing and comparing values of a numeric programmable setting creates more garbage than it should. Coercing always returns a freshly allocated object, even when the value already has the right type and lies inside the range, and comparing two integers allocates as well. Values that already have the setting's own number type should be coerced and compared without any allocation, including those clamped to a limit. Results, result types, rounding and exceptions must stay as they are. Callers may now get back the very object they passed in, or the same object each time for a limit.

CoerceValue takes an object and returns an object, so every number that passes through it is boxed on the way in and boxed again on the way out. The float branch converts to a double local and returns that local, or returns Min or Max, which are doubles too. Each of those returns creates a new box. The int branch does the same with its int local and with the casts of Min and Max. Nothing is reused, although in the usual case the value coming out is the value that went in.

AreEqual has a less obvious version of the same cost. In the int branch both values are converted to int locals and then handed to Equals with two arguments, which is the static method on object. It takes object parameters, so both ints are boxed only to be compared and dropped. The float branch does its arithmetic on doubles and allocates nothing, but it shares the other cost, the conversion.

That conversion is Convert.ToDouble or Convert.ToInt32 on an object. These check for null, cast to IConvertible and make an interface call, which is the right generality for strings, decimals or other number types. For a value that is already a boxed double or int it is a detour around a type check and an unbox. I don't know how often these methods run, but coercion and comparison are probably what happens on every write to a setting, so this is the path in the class worth making cheap.

The plan has three parts. A value that needs no change goes back in the box it arrived in. The two limits are boxed once, in the constructor, and handed out from there. Conversion goes through two small private helpers that test for the exact type first and fall back to Convert for everything else, null included. Null still becomes zero and a malformed string still throws the same exception, because the same Convert call handles it.

Handing back the caller's box is safe because a boxed double or int can't be altered through an object reference in ordinary C# code. The one visible difference is reference identity: the result can be the same object as the argument, and two clamped results can be the same object as each other. Code that compares boxed numbers by reference would already be broken today, since every call yields a new object, so I accept that.

The input box may only be returned when its type is the type coercion promises. For a float setting that means the value must be a double. If an int 1 goes to a float setting ranging from 0 to 1, returning the argument would hand back an int where a double 1.0 comes back today. So the in-range return checks for double and otherwise boxes the converted local. The int branch mirrors this: a double 2.5 rounds to 2 and comes back as an int, never as the original 2.5.

The cached limits need the same care. They are stored as object, and for an int setting the cast to int happens before boxing, so a clamped int setting still returns an int. For a float setting the double is boxed as it is. Choosing by isFloat in the constructor also avoids casting a float setting's limits to int, which would be meaningless for a very large or infinite bound. A fractional limit on an int setting is still truncated toward zero, only once rather than on each call, and the comparisons keep using Min and Max themselves.

In the float branch I put the in-range test first, as x at or above Min and x at or below Max. It is the common outcome and takes two comparisons, where the present order goes through the NaN and infinity checks before reaching the return. The existing tests stay behind it in the same order. NaN fails the new test and still falls to Min. When Min is above Max no value can pass, so Min still wins for anything below it. If a bound itself is NaN the new test fails as well and the old sequence decides, exactly as it does now. An infinity equal to an infinite bound passes early, but the answer is the same infinity either way.

Take a float setting with Min 0 and Max 1. For a boxed 0.25 the present lines convert, fall through both checks and return a new box holding 0.25; the new lines return the box that was passed in, with no allocation. For a boxed 3.0 the present lines box Max afresh and return 1.0; the new lines return the stored box, also a double 1.0. For an int setting comparing 7 with 7, the present lines allocate two boxes to answer true, and comparing the locals with the equality operator answers true with none.

I considered a shortcut in AreEqual that returns true when both arguments are the same reference, which becomes more likely once boxes are shared. It would be wrong for the float branch: NaN minus NaN is NaN, the comparison with Double.Epsilon fails, and the answer today is false. It would also skip the exception for an object that can't be converted. With the cheap unboxing there is little left to save, so the tolerance expression stays untouched.

Another option would be generic or strongly typed methods that avoid boxing entirely. CoerceValue and AreEqual work in terms of object, though, and the class implements IProgrammableSettingValueDefinition, so callers probably go through that interface. Typed variants would leave that route as slow as it is now. Keeping the change inside the bodies helps every caller without asking any of them to change.

Tests should pin both the values and the types. In-range, below, above, NaN and both infinities belong in the float cases, together with an int argument that must come back as a double. The int cases need clamping at each end, 2.5 coming back as int 2, and a number too large for int still throwing. For the gain itself, a reference check is steadier than a timing: an in-range double or int should come back as the same object, and two clamps to the same limit should yield one shared object. AreEqual should still say false for NaN against itself and true for 2.5 against 2 on an int setting.

@@ -8,6 +8,16 @@
   /// </summary>
   public class ProgrammableSettingNumericValueDefinition : IProgrammableSettingValueDefinition
   {
+    /// <summary>
+    /// The minimum, boxed once in the type that coercion returns.
+    /// </summary>
+    private readonly object _boxedMin;
+
+    /// <summary>
+    /// The maximum, boxed once in the type that coercion returns.
+    /// </summary>
+    private readonly object _boxedMax;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgrammableSettingNumericValueDefinition" /> class.
     /// </summary>
@@ -28,6 +38,10 @@
       Mask = mask;
       UseMaskAsDisplayFormat = useMaskAsDisplayFormat;
       DefaultValue = defaultValue;
+      // Boxed once here, so clamping does not allocate. An int setting gets int boxes; a
+      // fractional bound is truncated toward zero.
+      _boxedMin = isFloat ? (object)min : (int)min;
+      _boxedMax = isFloat ? (object)max : (int)max;
     }
 
     /// <summary>
@@ -96,36 +110,42 @@
     {
       if (IsFloat)
       {
-        double x = Convert.ToDouble(value);
+        double x = ToDouble(value);
+        // The usual case: nothing to change, and a double goes back in the box it came in.
+        // NaN fails this test, and so does every value when Min is above Max.
+        if (x >= Min && x <= Max)
+        {
+          return value is double ? value : x;
+        }
         // NaN and negative infinity fall to Min, since NaN fails every comparison and would
         // otherwise pass through.
         if (Double.IsNaN(x) || Double.IsNegativeInfinity(x) || x < Min)
         {
           // Min comes back as a double, the same type as an in-range value.
-          return Min;
+          return _boxedMin;
         }
         // A Min above Max makes Min win, because it is checked first.
         if (Double.IsPositiveInfinity(x) || x > Max)
         {
-          return Max;
+          return _boxedMax;
         }
         return x;
       }
       else
       {
         // Rounds to even and throws on values outside the int range, before any clamping happens.
-        int i = Convert.ToInt32(value);
+        int i = ToInt32(value);
         if (i < Min)
         {
-          // Cast so an int setting always returns an int; a fractional Min is truncated toward
-          // zero.
-          return (int)Min;
+          // The shared box holds an int, so an int setting always returns an int.
+          return _boxedMin;
         }
         if (i > Max)
         {
-          return (int)Max;
-        }
-        return i;
+          return _boxedMax;
+        }
+        // An int that needs no change goes back in the box it came in.
+        return value is int ? value : i;
       }
     }
 
@@ -141,8 +161,8 @@
     {
       if (IsFloat)
       {
-        var v1 = Convert.ToDouble(value1);
-        var v2 = Convert.ToDouble(value2);
+        var v1 = ToDouble(value1);
+        var v2 = ToDouble(value2);
         // Double.Epsilon is the smallest positive double, so only identical values pass; values
         // that differ only by float rounding do not.
         return Math.Abs(v1 - v2) <= Double.Epsilon;
@@ -150,10 +170,37 @@
       else
       {
         // Rounding to even means 2.5 and 2 count as equal here.
-        var v1 = Convert.ToInt32(value1);
-        var v2 = Convert.ToInt32(value2);
-        return Equals(v1, v2);
-      }
+        var v1 = ToInt32(value1);
+        var v2 = ToInt32(value2);
+        return v1 == v2;
+      }
+    }
+
+    /// <summary>
+    /// Converts the specified value to a double, reading a boxed double directly.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>
+    /// The value as a double.
+    /// </returns>
+    private static double ToDouble(object value)
+    {
+      // Convert goes through an interface call; unboxing is cheaper when the type already fits.
+      // Null and all other types still take the Convert route.
+      return value is double ? (double)value : Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Converts the specified value to an int, reading a boxed int directly.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>
+    /// The value as an int.
+    /// </returns>
+    private static int ToInt32(object value)
+    {
+      // Null and all other types still take the Convert route, with its rounding and exceptions.
+      return value is int ? (int)value : Convert.ToInt32(value);
     }
 
     /// <summary>
